When the tag details panel is measured again after its tag has lost its link, the panel still holds the link's old area from the earlier pass. The link can then be painted over or below the remaining content, and a tap there can still be treated as a tap on the link. The other parts do not have this problem. After every measuring pass the panel should show, and react to, only the parts that the tag has at that moment. The sizes and positions of the parts that are present must stay as they are.

Measure is the only place where the four rectangles are worked out, and the comment above the fields states the contract: Draw and OnTapped read them, and null means that the part is absent. At the start of a pass, Measure clears _descriptionRect, _categoryIconRect and _categoryTextRect. It does not clear _linkRect. That field gets a value only inside the conditional link block, so when the block is skipped the rectangle from an earlier pass survives and breaks the contract.

The returned size hides the fault. It is built from renderedWidth and renderedHeight, which start at zero on every pass, so the panel reports the right bounds for what is left. Only the stored rectangle is wrong. Draw probably checks it for null and then paints the link title, and OnTapped probably tests the tap point against it and opens the link. I still have to confirm both, but the field comment points that way.

Here is a case with numbers. On the first pass renderedHeight is 48 when the link is reached and the link title measures 120 by 18. _linkRect becomes x 0, y 48, width 120, height 18, and the returned height is 66. The tag then loses its link and has only a description measuring 60 high. With the present lines the second pass returns height 60, yet _linkRect still covers 48 to 66, which overlaps the last 12 units of the description. A tap at (10, 55) is on the description but inside the old link area. With the new lines the second pass returns the same 60 and _linkRect is null, so that point belongs to no link.

The smallest cure is a fourth null assignment beside the other three, and it would fix today's symptom. I prefer not to stop there, because the weakness is the pattern: a list of resets at the top has to match a set of assignments scattered below, and a forgotten entry shows up only on a second pass with different content. So I let Measure work on four locals that all start as null and assign all four fields together just before returning. If someone later adds a part and forgets its final assignment, that part never appears at all, which is noticed on the first run.

Bundling the rectangles into a small layout type would give a similar guarantee, but every reader of the fields would have to change with it. Keeping the fields and their meaning confines the work to Measure and the comment that describes them.

The arithmetic must not move. In the category row, the text width is still what remains after the icon's right edge and the spacing, and the icon is still shifted only when the text is taller. For a row starting at 0 with a 16-high icon and 20-high text, the icon moves down by 2, its bottom is at 18, the text's bottom is at 20, and the row ends at 20, before and after. Rounding of the description and category heights stays, and the link's bottom is still used unrounded.

One small side effect is that the fields now keep the previous complete layout until the pass finishes, where today three of them are cleared early. This matters only if a text measurement throws midway, and a complete older layout is then no worse than a half-cleared one. A tag with nothing to show ends with four nulls and a size of 0 by 0. TagsViewModel passes a newly constructed TagDetailsFormContent to CreateOverlayPopup, so the fault needs a second measuring pass within one popup's life; that construction is unaffected.

A test should measure one renderer with a link, take the link away, measure again, and check that drawing emits no link title and that a tap inside the old area does not open anything. A companion case should give the link back and expect it to be drawn and tappable at its new position. A third should fix the returned size and the category rectangles for text taller and shorter than the icon, so that the move to locals is shown to be neutral.

@@ -58,7 +58,8 @@
 
             /// <summary>
             /// Set by Measure in renderer-local coordinates starting at the origin, and read by
-            /// Draw and OnTapped; null means that part is absent.
+            /// Draw and OnTapped; null means that part is absent. Measure replaces all four
+            /// together at its end, so none of them is left over from an earlier pass.
             /// </summary>
             private CrossRect? _descriptionRect;
             private CrossRect? _categoryIconRect;
@@ -72,9 +73,12 @@
 
             public override CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
             {
-                _descriptionRect = null;
-                _categoryIconRect = null;
-                _categoryTextRect = null;
+                // Every pass starts with all parts absent and works on locals only; the fields
+                // are assigned together at the end.
+                CrossRect? descriptionRect = null;
+                CrossRect? categoryIconRect = null;
+                CrossRect? categoryTextRect = null;
+                CrossRect? linkRect = null;
 
                 // Width is capped at 300 when unspecified or when an at-most bound of 300 or more
                 // is given, otherwise the given dimension is used; e.g. at-most 500 gives 300,
@@ -86,7 +90,7 @@
                 if (!string.IsNullOrEmpty(_tagViewModel.Description))
                 {
                     var sz = measuringCanvas.MeasureText(_tagViewModel.Description, _normalFont, width);
-                    _descriptionRect = new CrossRect(CrossPoint.Origin, sz);
+                    descriptionRect = new CrossRect(CrossPoint.Origin, sz);
                     renderedWidth = Math.Max(renderedWidth, sz.Width);
                     // Heights are rounded so the next part starts on a whole-unit row.
                     renderedHeight = Math.Round(sz.Height);
@@ -101,24 +105,24 @@
                         renderedHeight += Dimensions.TagDetailsItemSpacing;
                     }
 
-                    _categoryIconRect = new CrossRect(0, renderedHeight, Dimensions.TagDetailsCategoryIconSize, Dimensions.TagDetailsCategoryIconSize);
+                    categoryIconRect = new CrossRect(0, renderedHeight, Dimensions.TagDetailsCategoryIconSize, Dimensions.TagDetailsCategoryIconSize);
 
                     // The category text may use only the width left after the icon and the gap
                     // beside it.
-                    var categorySize = measuringCanvas.MeasureText(_tagViewModel.Category, _smallFont, width - _categoryIconRect.Value.Right - Dimensions.TagDetailsCategoryIconTextSpacing);
+                    var categorySize = measuringCanvas.MeasureText(_tagViewModel.Category, _smallFont, width - categoryIconRect.Value.Right - Dimensions.TagDetailsCategoryIconTextSpacing);
 
                     // A text taller than the icon centres the icon vertically against it; e.g.
                     // 20-high text beside a 16-high icon shifts the icon down by round(4 / 2) = 2.
                     // A shorter text stays top-aligned with the icon.
-                    if (categorySize.Height > _categoryIconRect.Value.Height)
+                    if (categorySize.Height > categoryIconRect.Value.Height)
                     {
-                        _categoryIconRect = _categoryIconRect.Value.Offset(0, Math.Round((categorySize.Height - _categoryIconRect.Value.Height) / 2));
+                        categoryIconRect = categoryIconRect.Value.Offset(0, Math.Round((categorySize.Height - categoryIconRect.Value.Height) / 2));
                     }
                     
-                    _categoryTextRect = new CrossRect(_categoryIconRect.Value.Right + Dimensions.TagDetailsCategoryIconTextSpacing, renderedHeight, categorySize.Width, categorySize.Height);
-                    renderedWidth = Math.Max(renderedWidth, _categoryTextRect.Value.Right);
+                    categoryTextRect = new CrossRect(categoryIconRect.Value.Right + Dimensions.TagDetailsCategoryIconTextSpacing, renderedHeight, categorySize.Width, categorySize.Height);
+                    renderedWidth = Math.Max(renderedWidth, categoryTextRect.Value.Right);
                     // The row ends at whichever of icon or text reaches lower.
-                    renderedHeight = Math.Round(Math.Max(_categoryIconRect.Value.Bottom, _categoryTextRect.Value.Bottom));
+                    renderedHeight = Math.Round(Math.Max(categoryIconRect.Value.Bottom, categoryTextRect.Value.Bottom));
                 }
 
                 // The link is measured against the full width, like the description, because it
@@ -131,10 +135,17 @@
                     }
 
                     var linkSize = measuringCanvas.MeasureText(_tagViewModel.LinkTitle, _normalFont, width);
-                    _linkRect = new CrossRect(0, renderedHeight, linkSize.Width, linkSize.Height);
-                    renderedWidth = Math.Max(renderedWidth, _linkRect.Value.Right);
-                    renderedHeight = _linkRect.Value.Bottom;
+                    linkRect = new CrossRect(0, renderedHeight, linkSize.Width, linkSize.Height);
+                    renderedWidth = Math.Max(renderedWidth, linkRect.Value.Right);
+                    renderedHeight = linkRect.Value.Bottom;
                 }
+
+                // A part that was not laid out in this pass is stored as null here, which also
+                // clears its rectangle from the previous pass.
+                _descriptionRect = descriptionRect;
+                _categoryIconRect = categoryIconRect;
+                _categoryTextRect = categoryTextRect;
+                _linkRect = linkRect;
 
                 // Returns the bounding size of all present parts; with nothing to show this is 0
                 // by 0.
